The group data access class repeats the same result handling in every read method, and the paged group query spells out its five positional arguments twice, once for the page and once for the total. A change to either has to be repeated by hand in several methods. Looking up a single group also fetches routines for every row that comes back, although only the last row is returned. Each of these rules should live in one place, and a single lookup should process and fetch routines only for the group it returns. Signatures, results and procedure arguments must stay the same.

Four read methods here do the same job in nearly the same words: call ObterRegistros, check that there is a first table with at least one row, loop over its rows and map each one. The paged list, the plain list, the single lookup and the routine lookup each carry their own copy. Nothing is wrong with any copy today, but the rule about what counts as an empty result exists four times, and a fifth read would probably be made by pasting it again.

The paged procedure has a second kind of repetition. The page query and the count build the same five-slot array separately: the name filter, a mode letter, the start row, the page size and a trailing 0. The only differences are "N" with real paging values against "S" with zeros. Because the arguments are positional, a slot inserted in one method and forgotten in the other would still compile, and the mistake would surface only when the procedure runs.

The third repetition is how a value comes back. Both the count and the insert of a group run ExecutarRequisicao with the array passed by ref, then convert the last element to Int32. That convention is easy to get subtly wrong, because the array has to be read after the call and through the same variable that was passed by ref.

The single lookup goes beyond repetition and does wasted work. Inside its loop it maps a row, assigns the result to oGrupo, and immediately calls ConsultarRotinasGrupoUsuario for that group. The next row overwrites oGrupo, so the routines just fetched for the previous one are thrown away. Only the last row survives, yet every row costs a procedure call.

Suppose the group procedure returns three rows for code 7. The present loop makes one call for the group and three for routines, four in all, and returns the third row with its routines. If I take the last row first and only then map it, there is one group call and one routine call, two in all, and the returned group is the same. With one row, which is probably the normal case for a lookup by code, both versions make two calls. With no rows, both make one call and return null.

This lookup also has a caller beyond the business class for groups: the user dispatcher builds this class and asks for a group by the GUCODGRP of a row it holds. If that happens for each user in a list, which is probably so, any extra routine calls are multiplied. That is a good reason to settle the cost in the lookup itself and not leave it to the callers.

For the reads I want one private method that takes a procedure name and its arguments and gives back an array of rows, empty when there is no table or no row. An array suits all four readers: the lists loop over it, and the single lookup can check its length and index its last element. I considered an iterator with yield, but it would delay the database call until someone enumerates it, so an error from the procedure would appear at a different moment. Copying the row references into an array keeps the call immediate and costs little, since the DataSet is already in memory.

The two group lists then differ only in procedure and arguments, so they can share one further method that maps rows into a GruposUsuario. The routine lookup fills a Rotinas with a different mapper, and I leave its short loop where it is. A generic builder taking a delegate would cover both, but it would need a constraint on those collection types, and whether they share a usable base type would still have to be checked. One small loop is cheaper than that.

The paging array gets a single builder that takes the mode and the two paging values, with the two mode letters given names beside the procedure constants. For a filter of "adm", start row 20 and page size 10, the page call still sends "adm", "N", 20, 10, 0. The count for that filter still sends "adm", "S", 0, 0, 0. If the procedure leaves 42 in the fifth slot, the count returns 42 both before and after.

For the returned value, the shared method receives the array as an ordinary parameter and passes that parameter by ref. If ExecutarRequisicao fills the same array, the value is there; if it replaces the array with a new one, the parameter now points to the new one and the read still finds it. The conversion stays Convert.ToInt32 on the last element, so a null still becomes 0 and a DBNull still throws, just as the present lines behave.

Empty results keep their meaning. The lists still hand back an empty collection and never null, while the single lookup still returns null. The shared reader checks only that a table exists, because a table with zero rows copies into a zero-length array and needs no separate condition. A null DataSet would fail on Tables in the same way as now, and I see no reason to change that quietly as part of this work.

One difference is worth stating plainly. In the single lookup, rows before the last are no longer mapped at all, so a value that cannot be converted in one of those discarded rows no longer stops the lookup. That follows directly from processing only the row that is returned. The comment above that method says each mapped row triggers a further call, which becomes false, so it has to change too. The one about String.Empty as the system name stays true and moves along with the call.

Some methods stay outside this on purpose. The calls that add or remove a routine have no result to read, so a wrapper would only rename them. The CSV method exists to return the raw DataSet, and reducing it to rows would break its purpose. All the public signatures stay as they are, so the business class keeps compiling against the same methods and gets the same types back.

Tests should pin the arguments and the number of calls, using whatever substitute for AcessoTabelasJD the project allows. I would check the five slots for both the page and the count, the value taken from the last slot for the count and the insert, and empty collections for a DataSet with no tables and for one with an empty table. For the single lookup, a three-row result should give the third group with exactly one routine call, and an empty result should give null with none.

@@ -29,6 +29,10 @@
         private const string PROC_GRUPO_ROTINAS_INCLUIR = "JD_SP_BPOACE_GRUPO_ROTINAS_INCLUIR";
         private const string PROC_GRUPO_ROTINAS_EXCLUIR = "JD_SP_BPOACE_GRUPO_ROTINAS_EXCLUIR";
 
+        //modos de chamada da consulta paginada
+        private const string CONSULTA_PAGINADA_LINHAS = "N";
+        private const string CONSULTA_PAGINADA_TOTAL = "S";
+
         public DispatcherGrupoUsuario(TipoProduto pTipoAcessoProduto) { TipoProdutoAcesso = pTipoAcessoProduto; }
         /// <summary>
         /// Page rows: "N" with the start row and page size. Returns an empty GruposUsuario, not
@@ -36,25 +40,8 @@
         /// </summary>
         public GruposUsuario ConsultarGrupo_ListaPaginada(String pNomeGrupo, int pStartRow, int pMaxRows)
         {
-            GruposUsuario oGrupos = new GruposUsuario();
-            object[] aParametros = new object[] {
-                pNomeGrupo,
-                "N",
-                pStartRow,
-                pMaxRows,
-                0
-            };
-
-            var dsResult = AcessoTabelasJD.ObterRegistros(PROC_GRUPO_USUARIO_CONSULTA_PAGINADA, ref aParametros);
-            if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsResult.Tables[0].Rows)
-                {
-                    oGrupos.Add(PreencherDataSetGrupoUsuario(dr));
-                }
-            }
-
-            return oGrupos;
+            object[] aParametros = MontarParametrosPaginacao(pNomeGrupo, CONSULTA_PAGINADA_LINHAS, pStartRow, pMaxRows);
+            return MontarListaGrupos(PROC_GRUPO_USUARIO_CONSULTA_PAGINADA, aParametros);
         }
         /// <summary>
         /// Count for the same name filter: "S" with zero paging arguments. The total is read from
@@ -62,58 +49,34 @@
         /// </summary>
         public Int32 ConsultarGrupo_QtdListaPaginada(String pNomeGrupo)
         {
-            object[] aParametros = new object[] {
-                pNomeGrupo,
-                "S",
-                0,
-                0,
-                0
-            };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_GRUPO_USUARIO_CONSULTA_PAGINADA, ref aParametros);
-
-            return Convert.ToInt32(aParametros[aParametros.Length - 1]);
-        }
-
-        /// <summary>
-        /// Returns null when there are no rows. If several rows come back, each replaces the
-        /// previous one, so the last row is returned. Each mapped row triggers a further procedure
-        /// call for its routines.
+            object[] aParametros = MontarParametrosPaginacao(pNomeGrupo, CONSULTA_PAGINADA_TOTAL, 0, 0);
+            return ExecutarComRetorno(PROC_GRUPO_USUARIO_CONSULTA_PAGINADA, aParametros);
+        }
+
+        /// <summary>
+        /// Returns null when there are no rows. If several rows come back, only the last one is
+        /// mapped and returned, so its routines cost a single further procedure call.
         /// </summary>
         public GrupoUsuario ConsultarGrupoUsuario(Int32 pCodigoGrupo)
         {
-            GrupoUsuario oGrupo = null;
-            object[] aParametros = new object[] { pCodigoGrupo };
-            var dsResult = AcessoTabelasJD.ObterRegistros(PROC_GRUPO_USUARIO_CONSULTAR, ref aParametros);
-
-            if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsResult.Tables[0].Rows)
-                {
-                    oGrupo = PreencherDataSetGrupoUsuario(dr);
-                    // The routine lookup receives String.Empty as the system name, and its result
-                    // becomes DireitosRotina.
-                    oGrupo.DireitosRotina = ConsultarRotinasGrupoUsuario(oGrupo.CodigoGrupo, String.Empty);
-                }
-            }
+            DataRow[] aLinhas = ObterLinhas(PROC_GRUPO_USUARIO_CONSULTAR, new object[] { pCodigoGrupo });
+            if (aLinhas.Length == 0)
+            {
+                return null;
+            }
+
+            GrupoUsuario oGrupo = PreencherDataSetGrupoUsuario(aLinhas[aLinhas.Length - 1]);
+            // The routine lookup receives String.Empty as the system name, and its result
+            // becomes DireitosRotina.
+            oGrupo.DireitosRotina = ConsultarRotinasGrupoUsuario(oGrupo.CodigoGrupo, String.Empty);
 
             return oGrupo;
         }
 
         public GruposUsuario ConsultarListaGrupoUsuario(TipoAcessoUsuario pTipoAcesso)
         {
-            GruposUsuario oGrupos = new GruposUsuario();
             object[] aParametros = new object[] { TiposAcesso.ConverterTipoAcessoUsuario(pTipoAcesso) };
-            var dsResult = AcessoTabelasJD.ObterRegistros(PROC_GRUPO_USUARIO_LISTA, ref aParametros);
-
-            if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsResult.Tables[0].Rows)
-                {
-                    oGrupos.Add(PreencherDataSetGrupoUsuario(dr));
-                }
-            }
-            return oGrupos;
+            return MontarListaGrupos(PROC_GRUPO_USUARIO_LISTA, aParametros);
         }
 
         public Int32 IncluirGrupoUsuario(String pNomeGrupo, TipoAcessoUsuario pTipoAcesso, Boolean pAuditoria, TipoUsuario pTipoUsuario, String pHoraInicial, String pHoraFinal)
@@ -129,8 +92,7 @@
                                                 pHoraFinal,
                                                 0 
             };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_GRUPO_USUARIO_INCLUIR, ref aParametros);
-            return Convert.ToInt32(aParametros[aParametros.Length - 1]);
+            return ExecutarComRetorno(PROC_GRUPO_USUARIO_INCLUIR, aParametros);
         }
 
         public void AlterarGrupoUsuario(Int32 pCodigoGrupo, String pNomeGrupo, TipoAcessoUsuario pTipoAcesso, Boolean pAuditoria, TipoUsuario pTipoUsuario, String pUsuCad, String pIPlogado, String pHoraInicial, String pHoraFinal)
@@ -179,13 +141,9 @@
         {
             Rotinas ors = new Rotinas();
             object[] aParametros = new object[] { pCodigoGrupo, pNomeSistema };
-            var dsResult = AcessoTabelasJD.ObterRegistros(PROC_GRUPO_ROTINAS_CONSULTAR, ref aParametros);
-            if (dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsResult.Tables[0].Rows)
-                {
-                    ors.Add(PreencherDataSetRotina(dr));
-                }
+            foreach (DataRow dr in ObterLinhas(PROC_GRUPO_ROTINAS_CONSULTAR, aParametros))
+            {
+                ors.Add(PreencherDataSetRotina(dr));
             }
             return ors;
         }
@@ -210,6 +168,61 @@
             };
         }
 
+        /// <summary>
+        /// The five positional slots of the paged procedure, shared by the page query and the
+        /// count. The last slot starts at 0 and holds the total after a call in count mode.
+        /// </summary>
+        private static object[] MontarParametrosPaginacao(String pNomeGrupo, String pModo, int pStartRow, int pMaxRows)
+        {
+            return new object[] {
+                pNomeGrupo,
+                pModo,
+                pStartRow,
+                pMaxRows,
+                0
+            };
+        }
+
+        /// <summary>
+        /// Runs a query procedure and returns the rows of its first table. The array is empty, not
+        /// null, when the procedure returns no table or no rows.
+        /// </summary>
+        private DataRow[] ObterLinhas(String pProcedure, object[] pParametros)
+        {
+            var dsResult = AcessoTabelasJD.ObterRegistros(pProcedure, ref pParametros);
+            if (dsResult.Tables.Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            DataRow[] aLinhas = new DataRow[dsResult.Tables[0].Rows.Count];
+            dsResult.Tables[0].Rows.CopyTo(aLinhas, 0);
+            return aLinhas;
+        }
+
+        /// <summary>
+        /// Maps every row of a group query, without attaching the routines of each group.
+        /// </summary>
+        private GruposUsuario MontarListaGrupos(String pProcedure, object[] pParametros)
+        {
+            GruposUsuario oGrupos = new GruposUsuario();
+            foreach (DataRow dr in ObterLinhas(pProcedure, pParametros))
+            {
+                oGrupos.Add(PreencherDataSetGrupoUsuario(dr));
+            }
+            return oGrupos;
+        }
+
+        /// <summary>
+        /// Runs a procedure that leaves its result in the last slot. The slot is read through the
+        /// same variable that was passed by ref.
+        /// </summary>
+        private Int32 ExecutarComRetorno(String pProcedure, object[] pParametros)
+        {
+            AcessoTabelasJD.ExecutarRequisicao(pProcedure, ref pParametros);
+            return Convert.ToInt32(pParametros[pParametros.Length - 1]);
+        }
+
         private Rotina PreencherDataSetRotina(DataRow dr)
         {
             return new Rotina
